The form's three behaviour switches, AreFieldHeadersActive, CommitChanges and IsLocked, can only be assigned directly. A view cannot bind them to its view model, for example to lock the form while a save runs, nor set them from a style. Data on the same form can be bound. All three should accept bindings, style setters and triggers, while keeping their names, their defaults and plain assignment from code or markup.

AreFieldHeadersActive, CommitChanges and IsLocked are auto-implemented properties on DataForm. Data, by contrast, goes through GetValue and SetValue. WPF only attaches a binding or applies a style setter to a dependency property, so a binding on IsLocked is refused when the markup loads, and a setter for CommitChanges has nothing to target. The only way to lock a form from a view model today is code-behind that copies the value over on each change. For switches that describe a mode of the form, that is the wrong place for the work.

I register the three as dependency properties owned by DataForm and turn the existing members into wrappers in the style of Data. The alternative is an attached behaviour or a change event that views forward by hand, but that keeps the copying and only moves it. The fields read these switches as ordinary properties of ParentForm, and those reads compile and work as before. Since they ask the form when they need the answer, I see no need for a changed callback: a new value counts from the next time a field looks.

The defaults need care. The constructor sets AreFieldHeadersActive and CommitChanges to true. If I left those assignments in place, they would become local values, and a local value beats a style setter, so a style with CommitChanges set to False would silently do nothing. The defaults therefore belong in the property metadata: true, true, and false for IsLocked. With that the constructor has nothing left to do, and the implicit public one serves the same callers.

Take a style that sets CommitChanges to False on a fresh form. Under the present lines the property is true from the constructor and the setter cannot be applied at all. Under the new ones the getter returns false, and a form without the style still returns true. Take IsLocked bound to a busy flag that goes from false to true. Today the binding cannot be attached; afterwards IsLocked follows the flag and reads true. A literal IsLocked="True" in markup gives true both before and after.

Two consequences are worth knowing. The bindings are one way by default, which suits switches the form itself does not write, but assigning a switch from code replaces a one-way binding on it, as with any dependency property. The getters also become tied to the form's own thread, whereas a plain property could be read from anywhere; the fields live on that thread, so this should not matter in practice. A test should pin the three defaults on a new form, a style setter turning CommitChanges off, IsLocked following a bound source in both directions of the flag, and a directly assigned value winning over a style.

@@ -28,15 +28,18 @@
                 ((DataForm)s).HandleDataChanged(e.NewValue);
             }));
 
+        public static readonly DependencyProperty AreFieldHeadersActiveProperty = DependencyProperty.Register("AreFieldHeadersActive", typeof(bool), typeof(DataForm),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CommitChangesProperty = DependencyProperty.Register("CommitChanges", typeof(bool), typeof(DataForm),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register("IsLocked", typeof(bool), typeof(DataForm),
+            new PropertyMetadata(false));
+
         static DataForm()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataForm), new FrameworkPropertyMetadata(typeof(DataForm)));
-        }
-
-        public DataForm()
-        {
-            AreFieldHeadersActive = true;
-            CommitChanges = true;
         }
 
         public object Data
@@ -52,13 +55,25 @@
         public Type DataType { get; set; }
 
         /// <summary>When true, a field highlights wherever the pointer is on it; when false, only over its editor.</summary>
-        public bool AreFieldHeadersActive { get; set; }
+        public bool AreFieldHeadersActive
+        {
+            get { return (bool)GetValue(AreFieldHeadersActiveProperty); }
+            set { SetValue(AreFieldHeadersActiveProperty, value); }
+        }
 
         /// <summary>When true, a valid edit is written to Data at once; when false, the field keeps it and is marked dirty.</summary>
-        public bool CommitChanges { get; set; }
+        public bool CommitChanges
+        {
+            get { return (bool)GetValue(CommitChangesProperty); }
+            set { SetValue(CommitChangesProperty, value); }
+        }
 
         /// <summary>When true, the mouse neither highlights nor starts editing a field.</summary>
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return (bool)GetValue(IsLockedProperty); }
+            set { SetValue(IsLockedProperty, value); }
+        }
 
         /// <summary>
         /// Returns the properties of dataType, read from dataObject when it is an instance of it
